On an open path, asking for a position before the start or past the end of the path keeps extending the first or last straight segment. The point can then land well outside the terrain's vertices. Callers that follow the path, such as objects moving along it or placement that overshoots slightly, have no way to stop at the path's ends. Today they must clamp the distance themselves, which means knowing the path length first.

Please add an opt-in setting so that the straight-segment position lookup stops at the first and last vertex of an open path. The current extrapolating behaviour should stay the default, and closed paths should keep wrapping around.

GetPosition on the base path turns a PathVector into a point on the straight segments between the vertices. For a closed path it sums the segment lengths, wraps the tangent value into that range and then walks the segments. For an open path it leaves the distance as it is. Because the walk loop stops at segmentsTotal - 1, the last segment also takes every distance beyond the end. A negative distance stays on the first segment with a negative offset from its start. The doc comment states this on purpose: an open path continues straight past its ends. That is a fine default, but it is the only behaviour on offer.

The gap is that a caller who wants the ends to act as hard stops has nothing to work with. The TerrainPath side has TotalDistance, so it could clamp the tangent value itself. However, TotalDistance is whatever Measure computes in each subclass, and for a curved subclass that is probably not the same number as the straight polyline length that this lookup walks. Clamping against the wrong length would either stop short of the end or still overshoot a little. The clamp belongs in the place that knows which length it is walking.

I add a public bool next to debug and terrain, in the same plain-field style, so TerrainPath can set it just as it sets debug today. It defaults to false, so every existing caller gets exactly the same positions as now. When it is set and the path is open, the distance is clamped to the range from zero to the polyline length before the segment walk. The normal value is still applied afterwards. A clamped point therefore sits at the end vertex shifted along that end segment's left-hand normal, which keeps the offset meaning consistent.

Clamping needs the polyline length for open paths too, and the closed branch already computes it inline. Rather than copy that loop, I move it into a small protected method that sums the segments, including the closing one when isClosed is set. Both branches then call it. The closed path result is the same sum over the same segments, so wrapping does not change. The subclasses can use the method as well, and they will probably want it. HermitePath overrides GetPosition, so this change only governs the straight-segment lookup in the base. A curved override still has to decide on its own whether to honour the setting. The field's doc says it applies to GetPosition on an open path, and I update the method's doc comment so it no longer claims an open path always continues past its ends.

Here is an example with an open path through (0,0), (2,0) and (2,3), which has length 5. A tangent value of 7 with normal value 1 currently walks to the last segment, starting at 2. It returns (2,0) + (0,1)·5 plus the normal, which puts it two units beyond the last vertex at (2,5). With the setting on, the distance clamps to 5. The point becomes (2,0) + (0,1)·3 = (2,3) plus the same normal. A tangent value of -1 currently gives (-1,0) plus the first segment's normal. Clamped, it gives (0,0) plus that normal.

For edge cases, a distance exactly equal to the length was already handled. The walk falls through to the last segment, and the offset equals that segment's length, so clamping to the inclusive upper bound lands exactly on the last vertex. Zero lands on the first vertex. A closed path ignores the setting because the closed branch comes first, and wrapping already keeps it in range. Paths with fewer than two vertices behave as before, since the clamp does not touch the indexing.

I use Mathf.Clamp because UnityEngine is already imported and Mathf is the usual way to clamp in this code base. The comment about the last segment taking distances beyond the end stays true when the setting is off, which is the only case where such distances still reach the walk.

A test should pin down four things. The default still extrapolates on an open path, with the value 7 giving (2,5) before the normal in the example above. With the setting on, 7 and -1 land on (2,3) and (0,0) respectively, with the end segment's tangent returned. A closed path gives identical results with and without the setting.

@@ -16,6 +16,13 @@
 
     public bool debug;
     public Ferr2DT_PathTerrain terrain;
+
+    /// <summary>
+    /// When set, GetPosition on an open path holds distances before the start or beyond the
+    /// end at the first or last vertex instead of continuing straight past them. Closed paths
+    /// wrap around and ignore this.
+    /// </summary>
+    public bool clampEnds;
 
 
     protected AbstractPath(Vector2[] verts, bool isClosed)
@@ -38,6 +45,22 @@
     }
 
 
+    /// <summary>
+    /// Length of the straight segments between the vertices, including the closing segment of
+    /// a closed path.
+    /// </summary>
+    protected float GetPolylineLength()
+    {
+        int segmentsTotal = isClosed ? vertsTotal : vertsTotal - 1;
+        float length = 0f;
+        for (int i = 0; i < segmentsTotal; i++)
+        {
+            length += (verts[(i + 1) % vertsTotal] - verts[i]).magnitude;
+        }
+        return length;
+    }
+
+
     // ===============================
 
     public abstract void Measure();
@@ -48,7 +71,8 @@
     /// Position on the straight segments between the vertices: the point at pathPosition's
     /// distance along the polyline, moved by its normal value along the left-hand normal. A
     /// closed path wraps the distance around; an open path continues straight past its ends
-    /// along the first and last segments.
+    /// along the first and last segments, unless clampEnds is set, in which case it stops at
+    /// the first and last vertex.
     /// </summary>
     public virtual Vector2 GetPosition(PathVector pathPosition, out Vector2 tangent, out Vector2 normal)
     {
@@ -57,16 +81,16 @@
         float distance = pathPosition.tangentValue;
         if (isClosed)
         {
-            float length = 0f;
-            for (int i = 0; i < segmentsTotal; i++)
-            {
-                length += (verts[(i + 1) % vertsTotal] - verts[i]).magnitude;
-            }
+            float length = GetPolylineLength();
             distance = distance % length;
             if (distance < 0)
             {
                 distance += length;
             }
+        }
+        else if (clampEnds)
+        {
+            distance = Mathf.Clamp(distance, 0f, GetPolylineLength());
         }
 
         // The last segment also takes every distance beyond the end.
